ProjectValidator spreads one simple question, whether the last validation result contains errors or warnings, over nested loops that repeat the same stop condition three times. The stop inside the sub-object loop does not even end the whole search. The public results are also kept in separate fields behind getters that only return them. Please simplify this so that the rule for setting the two flags and for stopping early exists once, and each result is held in one place. Callers must see the same public members, readable but not settable from outside, with the same values as today.

The class answers one question after a run: does the result contain at least one error, and does it contain at least one warning? At the moment CheckForErrorsAndWarnings and CheckFailures share that work. The first walks the main objects and their sub-objects, and the second walks one array of failure rows and sets _hasErrors and _hasWarnings.

The awkward part is the early exit. The condition that both flags are set appears after the main object's failures, after each sub-object's failures, and again inside CheckFailures. Each copy carries the same German comment saying that the check can end, but each one only leaves the loop it stands in. Whoever changes the rule has to find all three and work out what each break really ends.

The break in the sub-object loop shows this best. When a sub-object supplies the second flag, that break leaves only the inner foreach. The outer loop then moves on to the next main object, fetches its failure rows, calls CheckFailures, and only afterwards reaches the outer break. The flags are still right, because they are never cleared, but the comment promises more than the code does.

The cause is that finding the failures and judging them are mixed. The nesting exists only because failures hang on two kinds of rows, while the judgement is the same for both. If one method supplies all failure rows as a single sequence, the judgement needs one loop and one break. I therefore want a private GetFailures method that yields the rows of each main object and then those of its sub-objects, with CheckForErrorsAndWarnings consuming it.

I prefer an iterator to a list that is filled first. With yield return, the rows of the next object are fetched only when the loop asks for them, so breaking out of the consuming foreach ends the whole walk. Building a list would collect every failure before the first one is judged, which would give up the early exit that the present code clearly intends. The iterator needs IEnumerable, so System.Collections.Generic joins the usings.

Another option would be to let CheckFailures return a bool that says whether to stop. That removes the repeated comparison, but the callers still need a break or return at both levels, so the nesting stays. Two separate Any queries, one for errors and one for warnings, would be short, but they could walk the rows twice and would read the rule rows in a different order. One loop is closer to what happens today.

Inside that loop the conditional assignments become HasErrors = HasErrors || failure.RulesRow.IsError, and the same for HasWarnings with IsWarning. The short-circuit matters: a flag that is already true is not evaluated again, just as the present if (!_hasErrors) guard avoids it. It also means that a flag is never cleared by a later failure, so the existing comment on that point remains true.

Take a result with one main object that has a single failure with IsError true and IsWarning false, and one sub-object whose only failure has IsError false and IsWarning true. Today the main object's failure sets _hasErrors, the outer condition is not yet met, and the sub-object's failure sets _hasWarnings, so both flags end up true. With the new loop the first row gives HasErrors true and HasWarnings false, the second row gives true for both, and the loop stops. If a second main object follows, the present code still fetches its failures, while the new code never reaches it.

For a second example, take a main object with two failures that are both warnings only, and no sub-objects. The present code ends with _hasErrors false and _hasWarnings true after looking at both rows. The new loop also looks at both rows, because the stop condition never holds, and ends with the same two values. A result without any failure rows leaves both flags false in either form.

The second half of the awkwardness is the state. LastValidationResult, HasErrors, HasWarnings and Definition each have a private field and a getter that does nothing but return it. Auto-properties with a private setter say the same in one line and leave one name per value. The source already uses string interpolation, so the compiler supports this syntax. The setters have to be private, because outside code can only read these members today and should not gain the ability to overwrite a result.

Validate must follow with its assignments, and I keep their order. The Definition is created first, then both flags are reset, and then the result is assigned inside the try. That order is observable: if the Definition constructor throws, the flags from an earlier run stay as they are, both now and afterwards. The catch block continues to clear the result and to report an error, and a null result still makes the evaluation return immediately, so HasErrors stays true after a failed run. The property named Definition has the same name as its type, but C# resolves both new Definition(...) and the call on the property correctly.

The callers I know of create the validator with a user connection, a FileInfo and a meta connection, and the constructor is not part of this work. The public property names and types remain, so code that reads them still compiles. The one difference inside the walk is that rows after the deciding failure are no longer fetched, which has no effect on the flags. A rule row that is missing would fail with the same exception as before, since the new loop reads RulesRow only while at least one flag is still open.

A test should pin down the combinations rather than the structure. Useful cases are an error only on a main object, a warning only on a sub-object, the two split across both levels, the two split across different main objects, and no failures at all. One more case should force an exception while the data is read, and expect LastValidationResult to be null, HasErrors true and HasWarnings false. Running Validate a second time probably needs reopened connections, but it would confirm that the flags start from false again.

@@ -1,6 +1,7 @@
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.DataValidator.BelleRen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -11,10 +12,6 @@
         private IDbConnection _userDbConnection;
         private IDbConnection _metaDbConnection;
         private FileInfo _validationFile;
-        private DatasetResult _lastValidationResult;
-        private Definition _definition;
-        private bool _hasErrors;
-        private bool _hasWarnings;
         private readonly ILogger _log = Logger.Get<ProjectValidator>();
 
         public ProjectValidator(IDbConnection userDbConnection, FileInfo validationFile, IDbConnection metaDbConnection = null)
@@ -27,34 +24,22 @@
         /// <summary>
         /// Liefert das letzte Validierungsresultat.
         /// </summary>
-        public DatasetResult LastValidationResult
-        {
-            get { return _lastValidationResult; }
-        }
+        public DatasetResult LastValidationResult { get; private set; }
 
         /// <summary>
         /// Gibt true zurück, wenn Fehler vorhanden sind.
         /// </summary>
-        public bool HasErrors
-        {
-            get { return _hasErrors; }
-        }
+        public bool HasErrors { get; private set; }
 
         /// <summary>
         /// Gibt true zurück, wenn Warnungen vorhanden sind.
         /// </summary>
-        public bool HasWarnings
-        {
-            get { return _hasWarnings; }
-        }
+        public bool HasWarnings { get; private set; }
 
         /// <summary>
         /// Definition
         /// </summary>
-        public Definition Definition
-        {
-            get { return _definition; }
-        }
+        public Definition Definition { get; private set; }
 
         /// <summary>
         /// Startet die Validierung in ValvaRia.
@@ -63,19 +48,19 @@
         public void Validate(Guid? inspectionId = null, bool sectionOnly = false, bool lateralOnly = false, bool nodeOnly = false, bool jobPosOnly = false)
         {
             //db validieren
-            _definition = new Definition(_validationFile.FullName);
-            _hasErrors = false;
-            _hasWarnings = false;
+            Definition = new Definition(_validationFile.FullName);
+            HasErrors = false;
+            HasWarnings = false;
             // Exceptions are logged and swallowed; on failure the result is cleared and errors are reported.
             try
             {
-                _lastValidationResult = _definition.DataFromDbConnection(_userDbConnection, sectionOnly: sectionOnly, lateralOnly: lateralOnly, nodeOnly: nodeOnly, inspPk: inspectionId, metaConnection: _metaDbConnection, jobPosOnly: jobPosOnly);
+                LastValidationResult = Definition.DataFromDbConnection(_userDbConnection, sectionOnly: sectionOnly, lateralOnly: lateralOnly, nodeOnly: nodeOnly, inspPk: inspectionId, metaConnection: _metaDbConnection, jobPosOnly: jobPosOnly);
             }
             catch (Exception ex)
             {
                 _log.Error($"Error during validation of \"{_userDbConnection.Database}\"", ex);
-                _lastValidationResult = null;
-                _hasErrors = true;
+                LastValidationResult = null;
+                HasErrors = true;
             }
             finally
             {
@@ -95,42 +80,37 @@
         private void CheckForErrorsAndWarnings()
         {
             // Flags are reset by Validate before each run.
-            if (_lastValidationResult == null)
+            if (LastValidationResult == null)
                 return;
 
-            foreach (DatasetResult.MainObjectsRow mainObject in _lastValidationResult.MainObjects)
+            foreach (DatasetResult.FailuresRow failure in GetFailures(LastValidationResult))
             {
-                CheckFailures(mainObject.GetFailuresRows());
+                // Each flag is set once and never cleared by a later failure.
+                HasErrors = HasErrors || failure.RulesRow.IsError;
+                HasWarnings = HasWarnings || failure.RulesRow.IsWarning;
 
                 //wenn Fehler und Warnung vorhanden sind, kann die Prüfung beendet werden.
-                if (_hasErrors && _hasWarnings)
+                if (HasErrors && HasWarnings)
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Liefert nacheinander die Failures aller Hauptobjekte und ihrer Unterobjekte.
+        /// </summary>
+        private static IEnumerable<DatasetResult.FailuresRow> GetFailures(DatasetResult result)
+        {
+            foreach (DatasetResult.MainObjectsRow mainObject in result.MainObjects)
+            {
+                foreach (DatasetResult.FailuresRow failure in mainObject.GetFailuresRows())
+                    yield return failure;
 
                 //jetzt die "Unterobjekte"
                 foreach (DatasetResult.SubObjectsRow subObject in mainObject.GetSubObjectsRows())
                 {
-                    CheckFailures(subObject.GetFailuresRows());
-                    //wenn Fehler und Warnung vorhanden sind, kann die Prüfung beendet werden.
-                    if (_hasErrors && _hasWarnings)
-                        break;
+                    foreach (DatasetResult.FailuresRow failure in subObject.GetFailuresRows())
+                        yield return failure;
                 }
-            }
-        }
-
-        private void CheckFailures(DatasetResult.FailuresRow[] failures)
-        {
-            foreach (DatasetResult.FailuresRow failure in failures)
-            {
-                // Each flag is set once and never cleared by a later failure.
-                if (!_hasErrors)
-                    _hasErrors = failure.RulesRow.IsError;
-
-                if (!_hasWarnings)
-                    _hasWarnings = failure.RulesRow.IsWarning;
-
-                //wenn Fehler und Warnung vorhanden sind, kann die Prüfung beendet werden.
-                if (_hasErrors && _hasWarnings)
-                    break;
             }
         }
     }
